Several console and exit tests check only half of what they claim. The exit test starts from an empty registry, so it never shows that selective suspend which is already on gets turned off. It also leaves MONO_REGISTRY_PATH pointing at a deleted folder for later tests. The conflict between -dfb and -gpiosar is tested in one argument order only. The fastboot check is never run with -dfb. Nothing shows that a run without -debug writes no log, or that a run which has ended does not block the next one. These tests should cover those cases.

Each test in this file checks one outcome of one job, and most of them check it from a single starting point. That is enough to show that a path exists. It is often not enough to show that the path does what its comment says. I am going through the tests to find where the claim is wider than the check, and I am tightening those places without loosening any existing assertion.

The exit test is the clearest case. It sets MONO_REGISTRY_PATH to a folder inside the test folder, calls fdt_exit on a new Fdt, and reads SelectiveSuspendEnabled back from both service keys. The comment says an empty registry is enough because the job creates the keys. That proves the job can create a value of 0. It does not prove that an existing value of 1 is reset, and resetting is the whole point of the test name. A job that only wrote the value when it was missing would pass today. So the test should take a starting state: no value at all, a value that is already 0, and a value of 1. In the last two cases both keys are seeded through Registry.LocalMachine.CreateSubKey and SetValue with RegistryValueKind.DWord, before the job runs.

The same test sets the environment variable for the whole test process and never puts it back. Once the using block ends, the registry folder it points to is deleted with the test folder, but the variable still names it. Anything later in the process that touches Registry would read from that dead path. I save the previous value first and restore it in a finally block, so the variable is put back even when an assertion fails.

There will now be two exit tests. The second checks that fdt_exit can run twice in a row and returns 0 both times, which is what happens if the tool is closed again after an earlier exit. So the save-and-set step and the read-back loop become two small private helpers, useRegistryIn and assertSelectiveSuspendDisabled. The driver names and the services key path move to the top of the class. I name the helpers in lower camel case, like exitCode, image and waitForOutput. The test method keeps its name, so nothing that refers to it breaks.

I thought about whether Mono reads MONO_REGISTRY_PATH on every access or only once. If it reads the variable only once, the seeding, the job and the read-back all go through the same Registry class in the same process, so each test stays consistent with itself either way. Restoring the variable is still correct in both cases.

Here is an example. Both keys are seeded with SelectiveSuspendEnabled = 1. Today no test covers this case. With the theory row InlineData(1), the keys hold 1 before the job runs, fdt_exit has to return 0, and both keys must then read back a boxed 0. With InlineData(null), the test behaves as it does today.

The argument-error theory has one row for "-dfb and -gpiosar can't enable at same time", and in that row -gpiosar comes first and -dfb last. If the check only looked at one flag when it met the other, the reverse order could slip through. I add the mirrored row with -dfb first and -gpiosar last. I also add a row where -x comes before -f. This shows that an unsupported flag is reported wherever it stands, not only after the image. Every row writes modem.img, so in each row the only fault is still the one its reason names.

The argument-error test also never checks that the run stopped early. An invalid argument should end with exit code 1 before any port search. Adding an assertion that the output has no "Searching" text pins this down. The same check is already used in the fastboot test.

The fastboot test runs only without -dfb. The exception test shows that with -dfb an empty fastboot.exe gets past the existence check, so the check also runs when -dfb is given. But no test shows that a missing file under -dfb still stops the run with code 17 and the "not exist" message. I turn the fact into a theory over a bool. The argument array is built from that bool and passed to withoutUninstallEntry. The expected fastboot path and the absence of "Searching" stay the same in both rows.

The debug-log test shows that -debug creates exactly one fdtw_*.log. The opposite case is missing: without -debug, no log should appear in the temp folder. A tool that always wrote the log would pass today. I add a test that runs the same failing command without -debug. It expects code 17, an empty result from Directory.GetFiles for fdtw_*.log, and no JobCheckEnv line on the console.

The single-instance test shows that a second run is refused while the first is alive. The risk in the other direction is that the marker for a running instance outlives a run that ended normally, which would lock out every later run. I add a test that runs the no-module command to completion, which ends with 11, then runs it again in the same folder. The second run must also end with 11, must not print the "Another instance" line, and must print the "FDTW Version" banner. The existing comment says a refused run ends before that banner, so a run that is not refused probably prints it. I use sequential runs rather than a killed one, because how a killed process releases its marker depends on the platform. That is not what I want to test here.

I am not changing the help test, the no-module test or the exception test. Their assertions already match what their comments claim. The header comment said "the last test" calls fdt_exit against a registry in the test folder. It now has to describe the last tests, say that each test uses its own folder, and say that each one puts the registry path back.

After these changes, every test that used to pass checks at least what it checked before. The new rows and tests each cover a state or an order that the current lines leave unchecked.

@@ -2,8 +2,9 @@
  * Checks fdtw.exe end to end. Each test makes a fresh TestFolder, starts the program through
  * FdtwRun with that folder as its current, stub and temp folder, then asserts on the exit code and
  * the captured console output. None of the tests plugs in a Module, so the stub folder holds no
- * device for a port search to find. The last test instead calls Fdt.fdt_exit inside the test
- * process, against a Mono registry kept in the test folder.
+ * device for a port search to find. The last tests instead call Fdt.fdt_exit inside the test
+ * process, each against a Mono registry kept in its own test folder, and put the registry path
+ * back when they end.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// </summary>
     public class ConsoleTests
     {
+        // The service keys of the two drivers whose selective suspend the exit job resets.
+        private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services\";
+        private static readonly string[] Drivers = { "usbser", "wmbclass" };
+
         [Fact]
         public void HelpPrintsTheUsage()
         {
@@ -40,7 +45,9 @@
         [InlineData("Argument -f twice", "-f", "modem.img", "-f", "modem.img")]
         [InlineData("Firmware files (missing.img) not exists", "-f", "modem.img", "missing.img")]
         [InlineData("Unsupport argument -x", "-f", "modem.img", "-x")]
+        [InlineData("Unsupport argument -x", "-x", "-f", "modem.img")]
         [InlineData("-dfb and -gpiosar can't enable at same time", "-gpiosar", "-f", "modem.img", "-dfb")]
+        [InlineData("-dfb and -gpiosar can't enable at same time", "-dfb", "-f", "modem.img", "-gpiosar")]
         public void ArgumentErrorsPrintTheReasonAndTheUsage(string reason, params string[] args)
         {
             using (var folder = new TestFolder())
@@ -56,6 +63,8 @@
                 Assert.Contains(reason, run.Output);
                 Assert.Contains("Error 1 : Invalid argument", run.Output);
                 Assert.Contains("Usage:", run.Output);
+                // A bad argument ends the run before any port search starts.
+                Assert.DoesNotContain("Searching", run.Output);
             }
         }
 
@@ -75,12 +84,17 @@
             }
         }
 
-        [Fact]
-        public void FastbootNotInstalledStopsBeforeTheModuleIsTouched()
-        {
-            using (var folder = new TestFolder())
-            {
-                var run = FdtwRun.withoutUninstallEntry(folder, "-f", folder.image("modem.img"), "-a");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FastbootNotInstalledStopsBeforeTheModuleIsTouched(bool dfb)
+        {
+            using (var folder = new TestFolder())
+            {
+                // The environment check runs whether or not -dfb is given.
+                string image = folder.image("modem.img");
+                string[] args = dfb ? new[] { "-dfb", "-f", image, "-a" } : new[] { "-f", image, "-a" };
+                var run = FdtwRun.withoutUninstallEntry(folder, args);
 
                 Assert.Equal(17, run.exitCode());
                 // With no uninstall entry, the expected fastboot.exe is the one in the run's
@@ -113,6 +127,21 @@
         }
 
         [Fact]
+        public void NoDebugLogWithoutTheDebugFlag()
+        {
+            using (var folder = new TestFolder())
+            {
+                var run = FdtwRun.withoutUninstallEntry(folder, "-f", folder.image("modem.img"), "-a");
+
+                Assert.Equal(17, run.exitCode());
+                // Without -debug no log is made in the temp folder, and the debug lines do not
+                // reach the console either.
+                Assert.Empty(Directory.GetFiles(folder.Path, "fdtw_*.log"));
+                Assert.DoesNotContain("JobCheckEnv.executeAsync()", run.Output);
+            }
+        }
+
+        [Fact]
         public void SecondInstanceEndsWhileOneRuns()
         {
             using (var folder = new TestFolder())
@@ -135,6 +164,23 @@
         }
 
         [Fact]
+        public void RunAfterAnEndedRunIsNotRefused()
+        {
+            using (var folder = new TestFolder())
+            {
+                var first = new FdtwRun(folder, "-f", folder.image("modem.img"), "-a");
+                Assert.Equal(11, first.exitCode());
+
+                // The first run has ended on its own, so nothing may still mark it as running; the
+                // second run goes through the same searches to the same end.
+                var second = new FdtwRun(folder, "-f", "modem.img", "-a");
+                Assert.Equal(11, second.exitCode());
+                Assert.DoesNotContain("Another instance of this application is already running", second.Output);
+                Assert.Contains("FDTW Version", second.Output);
+            }
+        }
+
+        [Fact]
         public void ExceptionThatEscapesAJobEndsTheRun()
         {
             using (var folder = new TestFolder())
@@ -150,26 +196,78 @@
             }
         }
 
-        [Fact]
-        public async Task ExitResetsSelectiveSuspendOfBothDrivers()
-        {
-            using (var folder = new TestFolder())
-            {
-                // Mono's registry, read from here on by this process.
-                System.Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", folder.path("registry"));
-
-                // The job creates the service keys if they are missing, so an empty registry is
-                // enough for this test.
-                Assert.Equal(0, await new Fdt().fdt_exit());
-
-                foreach (string driver in new[] { "usbser", "wmbclass" })
-                {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + driver))
+        [Theory]
+        [InlineData(null)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task ExitResetsSelectiveSuspendOfBothDrivers(int? before)
+        {
+            using (var folder = new TestFolder())
+            {
+                string previous = useRegistryIn(folder);
+                try
+                {
+                    // null leaves the registry empty, so the job has to create the service keys
+                    // itself; 0 and 1 seed both keys with that value first.
+                    if (before.HasValue)
                     {
-                        // A DWORD reads back as a boxed int, and 0 means selective suspend is
-                        // disabled.
-                        Assert.Equal(0, key.GetValue("SelectiveSuspendEnabled"));
+                        foreach (string driver in Drivers)
+                        {
+                            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServicesKey + driver))
+                            {
+                                key.SetValue("SelectiveSuspendEnabled", before.Value, RegistryValueKind.DWord);
+                            }
+                        }
                     }
+
+                    Assert.Equal(0, await new Fdt().fdt_exit());
+                    assertSelectiveSuspendDisabled();
+                }
+                finally
+                {
+                    System.Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", previous);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task ExitRunsAgainOnceItHasRun()
+        {
+            using (var folder = new TestFolder())
+            {
+                string previous = useRegistryIn(folder);
+                try
+                {
+                    // The second exit finds the keys the first one made and still succeeds.
+                    Assert.Equal(0, await new Fdt().fdt_exit());
+                    Assert.Equal(0, await new Fdt().fdt_exit());
+                    assertSelectiveSuspendDisabled();
+                }
+                finally
+                {
+                    System.Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", previous);
+                }
+            }
+        }
+
+        private static string useRegistryIn(TestFolder folder)
+        {
+            // Mono's registry, read from here on by this process. The old value is returned so
+            // the caller can put it back and leave no dead registry path behind for later tests.
+            string previous = System.Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            System.Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", folder.path("registry"));
+            return previous;
+        }
+
+        private static void assertSelectiveSuspendDisabled()
+        {
+            foreach (string driver in Drivers)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServicesKey + driver))
+                {
+                    // A DWORD reads back as a boxed int, and 0 means selective suspend is
+                    // disabled.
+                    Assert.Equal(0, key.GetValue("SelectiveSuspendEnabled"));
                 }
             }
         }
